The enemy pool test shows that a freed enemy is handed out again, but hardly checks what state it comes back in. The second spawn uses the same spot as the first, the test stops once the pool is emptied, and no check covers hit points after reuse. A pool that hands back enemies in the wrong place, already damaged, or discards its objects on emptying would go unnoticed. Please extend the coverage so that a reused enemy is shown to be properly placed, active and at full hit points, and an emptied pool refills without growing.

The pool test proves identity and little more. It spawns an enemy at (5, 5, 0), deactivates it, spawns again at the very same point, and checks with Assert.Same that the object is the one it had before. Then it compares the total count. Both checks are worth having, but neither says whether the object that comes back is fit for use.

The position is the clearest gap. Because both spawns ask for (5, 5, 0), a pool that reactivates an old object and forgets to move it looks the same as one that moves it correctly. If the second spawn asks for x = -5 instead, the two cases part: the correct pool gives -5 and the forgetful one still gives 5. So I change the second request and check x, and I check that the object is active as well. Assert.Same stays exactly as it is, and the count check after it is unaffected, since the place asked for should have no bearing on which object is free.

The growth loop has a similar blind spot. It calls Spawn total + 1 times and throws every result away, so only the counts afterwards are observed. I want each of those results looked at: active, at its own x, and not already handed out in the same row. The refill needs the same treatment, so a small helper, SpawnRow, does it once and returns the enemies in order. The present loop runs from 0 through total inclusive, which is total + 1 spawns, so the call passes total + 1 and the expected growth by two still holds.

With the row in hand I can also state that the enemy which was active before the loop is not in it. For a starting total of 10, there is one active enemy and 11 spawns, hence 12 objects. Today that result is read only from the total count. With the new checks, the 11 enemies in the row must differ from each other and from the one already out, which is the reason the pool has to grow in the first place.

The test then calls DeactivateAll and ends on an active count of zero. That passes for a pool that merely deactivates its objects, and equally for one that destroys them or drops them from its list. Continuing with the starting total of 10, I expect the total still to be 12 after emptying. I then spawn a row of 12 and expect 12 active and 12 in total. A pool that threw its objects away fails at the first of these, and one that kept them but could not find them again fails at the last.

I also check that the earlier active enemy and every member of the first row turn up in the refill. Counts alone could match if old objects were swapped for new ones, while membership ties the second generation to the first. I do not check the order of the refill, because Assert.Same only asks for the one enemy just freed and nothing in the test says in which order the pool should hand out its objects once all of them have been freed together, and a test should not fix a choice nobody has promised.

I considered going one spawn further, to see the full pool grow again. The existing growth check only shows that two extra objects appear when two are needed, which fits growing one at a time but also fits growing in twos. Asserting a particular step would be a guess about the pool, so I leave growth to the check that is already there.

Hit points need a running game, so they get a test of their own. The existing defeat test finishes by checking that the enemy is inactive and that the score is at least its BaseScore; it never asks the pool for that enemy again. The new test, ReusedEnemyStartsWithFullHitPoints, spawns one, lets a second pass, notes CurrentHitPoint, and removes that many points one at a time. Then it asks the pool again and expects the same object with the noted value.

Take an enemy with three hit points. After three hits it is defeated, and if reuse does not restore anything it comes back with 0 instead of 3. The second round in the same test covers a quieter failure: the enemy loses one point and is deactivated without being defeated. If restoring were tied to the defeat alone, it would come back with 2. Both rounds must read 3. An enemy type with a single hit point simply goes through defeat twice, and the expectations still hold.

I read the hit points one second after each spawn rather than at once. I do not know at which point in an enemy's life its hit points are set, and reading all three values at the same age keeps the comparison fair either way. It does assume that nothing else hurts the enemy during that second, which is probably so but should be confirmed when the test is run. The same goes for the pool picking this enemy again while the game may be spawning others; the immediate request after deactivation makes that likely.

For positions I compare only x. The row varies along x alone, so x is what tells one enemy from the next, and the reuse check moves the enemy along x too. Comparing the whole vector would also bring in any vertical movement an enemy might start as soon as it is enabled, which is not what this test is about. The comparison is exact, because the requested values are small whole numbers and no frame passes between the spawn and the check.

Finally, the header comment lists what the tests cover and speaks only of pool reuse and growth. It should mention the refill and the restored hit points, so that it still describes the file. No production code is touched, so if one of the new checks fails it points to a real defect in the pool or the enemy, to be dealt with separately, and not to a reason for weakening the check.

@@ -1,6 +1,7 @@
 /*
- * Checks engine-facing pieces one at a time: enemy pool reuse and growth, a player bullet damaging
- * an enemy, the high score round trip through the prefs file, and the display mode picker's window
+ * Checks engine-facing pieces one at a time: enemy pool reuse, growth and refill, a player bullet
+ * damaging an enemy, the restored hit points of a reused enemy, the high score round trip through
+ * the prefs file, and the display mode picker's window
  * button. Each test builds its own scene through Play. The scene gets a new temporary prefs file
  * unless a path is passed in.
  */
@@ -26,6 +27,24 @@
         return null;
     }
 
+    // Spawns count enemies side by side, one unit apart, and returns them in spawn order. Each must
+    // be active, stand at its own x and not be in the row already, whether it is reused or new.
+    private static List<Enemy> SpawnRow(EnemyPool pool, int count)
+    {
+        var row = new List<Enemy>();
+        for (int i = 0; i < count; i++)
+        {
+            var position = new Vector3(i, 5f, 0f);
+            Enemy enemy = pool.Spawn(position, Quaternion.identity);
+            Assert.True(enemy.gameObject.activeInHierarchy);
+            Assert.Equal(position.x, enemy.transform.position.x);
+            Assert.DoesNotContain(enemy, row);
+            row.Add(enemy);
+        }
+
+        return row;
+    }
+
     [Fact]
     public void EnemyPoolSpawnsReusesAndEmpties()
     {
@@ -41,20 +60,34 @@
         // Deactivating the spawned enemy makes it free again, so the next Spawn must return the
         // same object without growing the pool.
         first.gameObject.SetActive(false);
-        Enemy again = pool.Spawn(new Vector3(5f, 5f, 0f), Quaternion.identity);
+        Enemy again = pool.Spawn(new Vector3(-5f, 5f, 0f), Quaternion.identity);
         Assert.Same(first, again);
+        // It must be active again and stand at the new place, not where it was freed.
+        Assert.True(again.gameObject.activeInHierarchy);
+        Assert.Equal(-5f, again.transform.position.x);
         Assert.Equal(total, pool.GetTotalCount());
 
         // One enemy is already active, so these total + 1 spawns need total + 2 objects, and the
         // pool must grow by two. For total = 10 that is 11 spawns and 12 objects.
-        for (int i = 0; i <= total; i++)
-        {
-            pool.Spawn(new Vector3(i, 5f, 0f), Quaternion.identity);
-        }
+        List<Enemy> row = SpawnRow(pool, total + 1);
+        Assert.DoesNotContain(again, row);
 
         Assert.Equal(total + 2, pool.GetTotalCount());
         pool.DeactivateAll();
         Assert.Equal(0, pool.GetActiveCount());
+
+        // Emptying must keep the objects. A row as long as the whole pool then takes every one of
+        // them, the two grown ones included, and creates nothing.
+        Assert.Equal(total + 2, pool.GetTotalCount());
+        List<Enemy> refill = SpawnRow(pool, total + 2);
+        Assert.Contains(again, refill);
+        foreach (Enemy enemy in row)
+        {
+            Assert.Contains(enemy, refill);
+        }
+
+        Assert.Equal(total + 2, pool.GetActiveCount());
+        Assert.Equal(total + 2, pool.GetTotalCount());
     }
 
     [Fact]
@@ -82,6 +115,35 @@
 
         Assert.False(enemy.gameObject.activeInHierarchy);
         Assert.True(Play.Get<ScoreManager>().CurrentScore >= enemy.BaseScore);
+    }
+
+    [Fact]
+    public void ReusedEnemyStartsWithFullHitPoints()
+    {
+        Play.StartGame();
+        EnemyPool pool = Pool("ZKA");
+        var place = new Vector3(0f, 4f, 0f);
+        Enemy enemy = pool.Spawn(place, Quaternion.identity);
+        Play.Seconds(1f);
+        int hitPoints = enemy.CurrentHitPoint;
+
+        // First round: the enemy is defeated, and the pool hands it out again.
+        for (int i = 0; i < hitPoints; i++)
+        {
+            enemy.TakeDamage(1);
+        }
+
+        Assert.False(enemy.gameObject.activeInHierarchy);
+        Assert.Same(enemy, pool.Spawn(place, Quaternion.identity));
+        Play.Seconds(1f);
+        Assert.Equal(hitPoints, enemy.CurrentHitPoint);
+
+        // Second round: it is only damaged and then deactivated, which must not carry over either.
+        enemy.TakeDamage(1);
+        enemy.gameObject.SetActive(false);
+        Assert.Same(enemy, pool.Spawn(place, Quaternion.identity));
+        Play.Seconds(1f);
+        Assert.Equal(hitPoints, enemy.CurrentHitPoint);
     }
 
     [Fact]
